The screen tests check one pass through each screen and helper, and leave the edges alone. The loading screen's progress is only tried above its range. The progress bar is never driven to 0 or 100, and its depth is never lowered. A background is never loaded again after Unload. The dialog's close sprite is only tried with one button. The created sprites and buttons are never checked for position. The atlas loader is never shown leaving a full set alone. The image button never loses hover. These edges should be pinned down so that regressions in repeat and boundary use are caught.

The tests in this file follow each screen through one path, from creation to disposal. The paths are sound, but they stop at the first value or state that proves the feature works. That leaves the places where these UI helpers most often break: range boundaries, a second use of the same object, and the other combination of options. I want to widen the coverage without loosening a single existing check, so every existing assertion stays exactly as it is.

The loading screen test asks getInstance once. It never checks that a second call returns the same object. Since the screen is meant to be a single shared instance, I assert Assert.Same(screen, LoadingScreenC.getInstance()) right after the parent check. At the other end, the test disposes the screen and confirms through Unity's == that it is gone. It never asks for the screen again. Probably the static instance still points at the destroyed object, and getInstance compares it with Unity's ==. So a later call should build a fresh screen, which is not the disposed one and can be disposed in turn. I pin that down, and check again that no "LoadingScreenC" object is left.

The screen's progress is only set to 150, which the comment says is clamped to 100 with a 595-wide bar. Nothing checks the bottom of the range or a value inside it. I put the new calls before the existing setPrgress("x", 150), so the bar is full again before hide runs. That way any timing in the fade that might depend on a full bar is untouched. With setPrgress("x", -20) I expect barValue 0 and a Foreground width of 30. The 30 follows from the bar's own test, where a value of 2 gives 30 rather than 11, which shows a 30-wide minimum. With setPrgress("x", 50) I expect barValue 50 and width 297. That is the same 297.5-rounded-down figure the bar test already gives for setValue(50).

The check and load modes of the screen are only switched one way inside the long test. I add a separate test that loads the screen in mode 0, switches to mode 1 and back. In mode 1 the mcContain panel should sit at depth 50 with "加载中.....". Back in mode 0 it should return to depth 0 with "正在检查更新.....". I switch modes only after the Foreground and pic texture have loaded, as the existing test does. Calling show(1) before the load bar exists might not set the label at all, so I avoid it.

For the progress bar, setValue is tried at 50 and 2. I add 100 and 0. Under the current formula, 100 gives 595 × 100 / 100 = 595. 0 gives a computed 0, which the minimum raises to 30, just as 2 is raised from 11. setDepth is tried only at 10, giving (10, 11, 13). I call setDepth(0) afterwards and expect (0, 1, 3). This shows the depth is set afresh each time rather than only ever raised, and the offsets of +1 and +3 stay fixed.

The missing-atlas case in that test shows that a bar which failed to load never retries, even after the file is restored. What it does not show is that the failure belongs to that bar alone. So, after the file is moved back, I create a second bar. I wait for its bg, and expect "progressBar_bg" drawn from MyUISettingsC.atlasAutoUpdate, as the first bar's Foreground is. Then I assert again that missing.bg is still null. Without this, a change that poisoned every later bar after one failure would go unnoticed.

The background test ends with Unload: Url becomes string.Empty and gray no longer changes the colour. The likely reason gray stops working is that the texture is dropped. I make that explicit by asserting pic.mainTexture == null through Unity's ==, which also treats a destroyed texture as null. Then I set Url back to "loading/loading1.jpg" and wait for a texture. I expect Url to read back as set, the size and depth to still be (300, 200, 4), and setGray(true) to give Color.gray again. I call setGray(false) before reloading, so a remembered gray flag cannot colour the fresh texture before I ask for it. Reading Url after the reload also guards against the setter being ignored once the object has been unloaded.

The null check on the texture after Unload also matters for the wait that follows. If the texture were not cleared, Frames would return at once and the reload would never really be exercised. The explicit assertion turns that silent case into a clear failure.

For the tip dialog, the default style 0 is never checked for the absence of the close sprite. I assert GameObject.Find("close") is null once the two default buttons are up. The last part of the existing test, a one-button dialog after the style reset, only clicks Button1. I also check that it reads "确定", that there is no Button2 and no close sprite, and that the dialog is closed after the click.

The close sprite is tested only with a single button. I add a test where a two-button dialog is shown with style 1. It checks both default labels, then closes through the sprite and expects clicked to stay 0. That proves neither callback runs. It also expects IsOpen false and style back at 0. I then reopen a two-button dialog and click Button1 to show the dialog works normally afterwards. As in the existing test, style is set after Show, because Show resets it.

In the creation helpers, only simple sprites are given a click handler. A sliced sprite such as "black_bg" with a handler should still get a BoxCollider and deliver its click. I check the collider is present but not its size, since nothing fixes how a sliced sprite is measured. The labels are checked only for colour. I keep both colour checks and pair each with the text it was created with. The sprite and button positions are never checked either. The background's (5, 6, 0) shows that the x and y arguments become the local position. So I expect (1, 2, 0) for the sprite and (7, 8, 0) for the button.

The atlas loader test shows that a number atlas already set is not replaced. It does not show the same for the icon atlases. I add a test that sets atlas, atlas2, atlas3 and number up front and deletes iconantlas3.ab. After a second of frames, each should still be the very object that was set. The deleted file is the telling part. Since the existing test shows that file feeds atlas3, a loader that tried it anyway would clear or replace atlas3. Here it must stay put.

The image button goes hover, press, release and never sees hover end. I run a second round: hover on and then off returns to "normal", and a press without hover still shows "pressed" and releases to "normal".

What the new checks pin down is the clamping at both ends, the fixed 30 minimum and the 595 maximum, depths that can go down, fresh objects after dispose or Unload, a failure limited to one bar, and callbacks that only fire from the buttons. Every call uses members the file already calls in the same way. No new import is needed.

@@ -15,12 +15,22 @@
 		GameObject anchor = Child(null, "Anchor");
 		LoadingScreenC screen = LoadingScreenC.getInstance();
 		Assert.Same(anchor.transform, screen.transform.parent);
+		// Asking again hands back the same screen rather than building a second one.
+		Assert.Same(screen, LoadingScreenC.getInstance());
 		screen.show(0, 30);
 		Frames(() => GameObject.Find("Foreground") != null && GameObject.Find("pic").GetComponent<UITexture>().mainTexture != null);
 		UIPanel panel = GameObject.Find("mcContain").GetComponent<UIPanel>();
 		UILabel label = GameObject.Find("loadBar").GetComponent<LoadProgressBarC>().GetComponentInChildren<UILabel>();
 		Assert.Equal(0, panel.depth);
 		Assert.Equal("正在检查更新.....", label.text);
+		// Below the range the value is clamped to 0, and the bar keeps its 30 wide minimum.
+		screen.setPrgress("x", -20);
+		Assert.Equal(0, screen.barValue);
+		Assert.Equal(30, GameObject.Find("Foreground").GetComponent<UISlicedSprite>().width);
+		// A value inside the range is kept and sized like the bar's own setValue.
+		screen.setPrgress("x", 50);
+		Assert.Equal(50, screen.barValue);
+		Assert.Equal(297, GameObject.Find("Foreground").GetComponent<UISlicedSprite>().width);
 		screen.setPrgress("x", 150);
 		// 150 is clamped to 100, and a full bar is 595 wide.
 		Assert.Equal(100, screen.barValue);
@@ -55,6 +65,36 @@
 		// Compared through Unity's ==, so a destroyed object equals null.
 		Assert.True(screen == null);
 		Assert.Null(GameObject.Find("LoadingScreenC"));
+
+		// Once disposed, asking again builds a fresh screen that can be disposed in turn.
+		LoadingScreenC again = LoadingScreenC.getInstance();
+		Assert.False(again == null);
+		Assert.NotSame(screen, again);
+		again.dispose();
+		Assert.True(again == null);
+		Assert.Null(GameObject.Find("LoadingScreenC"));
+	}
+
+	[Fact]
+	public void LoadingScreenSwitchesBetweenCheckAndLoadModes()
+	{
+		Fresh();
+		UseCdnFolder();
+		Child(null, "Anchor");
+		LoadingScreenC screen = LoadingScreenC.getInstance();
+		screen.show(0);
+		Frames(() => GameObject.Find("Foreground") != null && GameObject.Find("pic").GetComponent<UITexture>().mainTexture != null);
+		UIPanel panel = GameObject.Find("mcContain").GetComponent<UIPanel>();
+		UILabel label = GameObject.Find("loadBar").GetComponent<LoadProgressBarC>().GetComponentInChildren<UILabel>();
+		screen.show(1);
+		Assert.Equal(50, panel.depth);
+		Assert.Equal("加载中.....", label.text);
+		// Going back to the check mode restores its depth and text.
+		screen.show(0);
+		Assert.Equal(0, panel.depth);
+		Assert.Equal("正在检查更新.....", label.text);
+		screen.dispose();
+		Assert.True(screen == null);
 	}
 
 	[Fact]
@@ -75,11 +115,19 @@
 		Assert.Equal(297, fg.width);
 		bar.setValue(2);
 		Assert.Equal(30, fg.width);
+		// The ends of the range: 100 fills all 595, and 0 still keeps the 30 wide minimum.
+		bar.setValue(100);
+		Assert.Equal(595, fg.width);
+		bar.setValue(0);
+		Assert.Equal(30, fg.width);
 		bar.setText("after");
 		Assert.Equal("after", label.text);
 		bar.setDepth(10);
 		// Background, foreground and label take depth, depth + 1 and depth + 3.
 		Assert.Equal((10, 11, 13), (bar.bg.depth, fg.depth, label.depth));
+		// Setting a lower depth later moves all three down again.
+		bar.setDepth(0);
+		Assert.Equal((0, 1, 3), (bar.bg.depth, fg.depth, label.depth));
 
 		bar.dispose();
 		// With the atlas missing when the bar starts, restoring it later still leaves no
@@ -89,6 +137,12 @@
 		Engine.Run(() => false, 1f);
 		File.Move(Root + "/autoUpdate.ab", Cdn + "/uiatlas/autoUpdate.ab");
 		Engine.Run(() => false, 1f);
+		Assert.Null(missing.bg);
+		// A bar created after the atlas is back loads it as usual; the earlier one stays without.
+		LoadProgressBarC later = UICreateC.create<LoadProgressBarC>(Child(null, "Anchor"));
+		Frames(() => later.bg != null);
+		Assert.Equal("progressBar_bg", later.bg.spriteName);
+		Assert.Same(MyUISettingsC.atlasAutoUpdate, later.bg.atlas);
 		Assert.Null(missing.bg);
 	}
 
@@ -116,9 +170,20 @@
 		Assert.Same(loaded, pic.mainTexture);
 		bg.Unload();
 		Assert.Equal(string.Empty, bg.Url);
+		// Unload drops the texture (compared through Unity's ==).
+		Assert.True(pic.mainTexture == null);
 		// After Unload, gray no longer changes the colour.
 		bg.setGray(true);
 		Assert.Equal(Color.white, pic.color);
+
+		// A new Url after Unload loads again at the same size and depth, and gray works once more.
+		bg.setGray(false);
+		bg.Url = "loading/loading1.jpg";
+		Frames(() => pic.mainTexture != null);
+		Assert.Equal("loading/loading1.jpg", bg.Url);
+		Assert.Equal((300, 200, 4), (pic.width, pic.height, pic.depth));
+		bg.setGray(true);
+		Assert.Equal(Color.gray, pic.color);
 	}
 
 	[Fact]
@@ -132,6 +197,8 @@
 		// Two callbacks give two buttons with the default labels 确定 and 取消.
 		Frames(() => Label("Button2") == "取消");
 		Assert.Equal("确定", Label("Button1"));
+		// The default style has no close sprite.
+		Assert.Null(GameObject.Find("close"));
 		UISprite skin = GameObject.Find("Button2").GetComponent<ButtonC>().GetComponentInChildren<UISprite>();
 		Assert.Equal(2, skin.depth);
 		GameObject.Find("Button2").SendMessage("OnPress", true);
@@ -156,8 +223,39 @@
 
 		TipDialogC.Show("tip", () => clicked = 1);
 		Frames(() => Label("Button1") != null);
+		// With one callback and style back at 0, there is a single 确定 button and no close sprite.
+		Assert.Equal("确定", Label("Button1"));
+		Assert.Null(GameObject.Find("Button2"));
+		Assert.Null(GameObject.Find("close"));
 		Click("Button1");
 		Assert.Equal(1, clicked);
+		Assert.False(TipDialogC.IsOpen());
+	}
+
+	[Fact]
+	public void TipDialogCloseSpriteSkipsBothCallbacks()
+	{
+		Fresh();
+		MyUISettingsC.atlasAutoUpdate = Atlas("autoUpdate");
+		Child(null, "Anchor");
+		int clicked = 0;
+		TipDialogC.Show("tip", () => clicked = 1, () => clicked = 2);
+		// Set after Show, since Show resets style through destory.
+		TipDialogC.style = 1;
+		Frames(() => GameObject.Find("close") != null && Label("Button2") == "取消");
+		// Style 1 keeps both buttons with their default labels beside the close sprite.
+		Assert.Equal("确定", Label("Button1"));
+		Click("close");
+		Assert.Equal(0, clicked);
+		Assert.False(TipDialogC.IsOpen());
+		Assert.Equal(0, TipDialogC.style);
+
+		// Reopening after the close sprite works as before.
+		TipDialogC.Show("tip", () => clicked = 1, () => clicked = 2);
+		Frames(() => Label("Button2") == "取消");
+		Click("Button1");
+		Assert.Equal(1, clicked);
+		Assert.False(TipDialogC.IsOpen());
 	}
 
 	[Fact]
@@ -175,6 +273,7 @@
 		Assert.Same(MyUISettingsC.atlas3, girl.atlas);
 		Assert.Equal(UISprite.Type.Simple, girl.type);
 		Assert.Equal(new Vector3(160, 220, 0), girl.GetComponent<BoxCollider>().size);
+		Assert.Equal(new Vector3(1, 2, 0), girl.transform.localPosition);
 		girl.gameObject.SendMessage("OnClick");
 		Assert.Same(girl.gameObject, clicked);
 
@@ -182,9 +281,18 @@
 		Assert.Same(MyUISettingsC.atlas2, black.atlas);
 		Assert.Equal(UISprite.Type.Sliced, black.type);
 		Assert.Null(black.GetComponent<BoxCollider>());
-
-		Assert.Equal(Color.white, UICreateC.createLabel(p, "a").color);
-		Assert.Equal(new Color(0, 0, 0, 1), UICreateC.createBlackLabel(p, "b").color);
+		// A sliced sprite with a handler gets a collider too, and its click reaches the handler.
+		UISprite slicedButton = UICreateC.createUISprite(p, "black_bg", 3, 4, go => clicked = go);
+		Assert.Equal(UISprite.Type.Sliced, slicedButton.type);
+		Assert.NotNull(slicedButton.GetComponent<BoxCollider>());
+		slicedButton.gameObject.SendMessage("OnClick");
+		Assert.Same(slicedButton.gameObject, clicked);
+
+		// Both labels carry the text they were made with; only the colour differs.
+		UILabel white = UICreateC.createLabel(p, "a");
+		UILabel blackLabel = UICreateC.createBlackLabel(p, "b");
+		Assert.Equal((Color.white, "a"), (white.color, white.text));
+		Assert.Equal((new Color(0, 0, 0, 1), "b"), (blackLabel.color, blackLabel.text));
 		SimpleBgC bg = UICreateC.createSimpleBgC(p, string.Empty, 5, 6, 30, 40);
 		Assert.Equal((30, 40, new Vector3(5, 6, 0)), (bg.width, bg.height, bg.transform.localPosition));
 
@@ -193,6 +301,7 @@
 		Frames(() => Label("ok") != null);
 		Assert.Equal(("ok", 18), (button.label.text, button.label.fontSize));
 		Assert.Equal(new Vector3(85, 45, 0), button.GetComponent<BoxCollider>().size);
+		Assert.Equal(new Vector3(7, 8, 0), button.transform.localPosition);
 	}
 
 	[Fact]
@@ -214,6 +323,28 @@
 		Child(null, "loader").AddComponent<LoadResourceC>();
 		Frames(() => MyUISettingsC.atlas2 != null);
 		Assert.Null(MyUISettingsC.atlas3);
+	}
+
+	[Fact]
+	public void LoadResourceLeavesEveryAtlasAlreadySetAlone()
+	{
+		Fresh();
+		UIAtlas first = Atlas("iconantlas2");
+		UIAtlas second = Atlas("iconantlas1");
+		UIAtlas third = Atlas("autoUpdate");
+		UIAtlas number = Atlas("autoUpdate");
+		MyUISettingsC.atlas = first;
+		MyUISettingsC.atlas2 = second;
+		MyUISettingsC.atlas3 = third;
+		MyUISettingsC.number = number;
+		// With everything set, even a missing icon atlas file does not clear what is there.
+		File.Delete(Inlay + "/uiatlas/iconantlas3.ab");
+		Child(null, "loader").AddComponent<LoadResourceC>();
+		Engine.Run(() => false, 1f);
+		Assert.Same(first, MyUISettingsC.atlas);
+		Assert.Same(second, MyUISettingsC.atlas2);
+		Assert.Same(third, MyUISettingsC.atlas3);
+		Assert.Same(number, MyUISettingsC.number);
 	}
 
 	[Fact]
@@ -234,5 +365,15 @@
 		Assert.Equal("pressed", sprite.spriteName);
 		button.SendMessage("OnPress", false);
 		Assert.Equal("normal", sprite.spriteName);
+		// Hover leaving the button drops back to normal, and a press without hover still shows
+		// the pressed sprite.
+		button.SendMessage("OnHover", true);
+		Assert.Equal("hover", sprite.spriteName);
+		button.SendMessage("OnHover", false);
+		Assert.Equal("normal", sprite.spriteName);
+		button.SendMessage("OnPress", true);
+		Assert.Equal("pressed", sprite.spriteName);
+		button.SendMessage("OnPress", false);
+		Assert.Equal("normal", sprite.spriteName);
 	}
 }
